A carrier holds its own level and one entry per level, but the only help in reading them is fetching a single entry by index. Anyone who wants to know what raising a carrier by several levels involves has to walk the entries by hand, and it is easy to read only the target entry and miss the levels in between. A carrier should be able to say whether a higher level exists for it, which requirements and costs lie on the way there, and how much power it gains. Parsing, conversion and single-entry lookup should stay as they are.

A CarrierMold carries its own level as an int and a levels array with one CarrierLevelMold per level. Each entry has a power value and arrays of requirements, costs and stats. Everything needed to describe an upgrade is therefore already parsed. What is missing is anything that joins the carrier's own position to the entries above it.

The existing reader, GetLevelAt, returns levels[level] for the index it is given and null when the index is past the end. That suits showing one level. It does not suit a jump over several, because the costs on the target entry are only that entry's costs. A caller who reads them as the price of the whole jump gets a smaller list than it should and no sign that anything is wrong.

Take a carrier at level 1 with four entries whose powers are 100, 250, 450 and 700. Entry 2 lists two costs and entry 3 lists one. Today the natural question about level 3 is GetLevelAt(3), which gives one cost and a power of 700. With the new methods, GetUpgradeCosts(3) gives three costs, the two from entry 2 followed by the one from entry 3, and GetUpgradePowerGain(3) gives 700 minus 250, which is 450.

Power and costs need different treatment, and that is a good reason to settle the rule here once. I read power as the value a carrier has while on a level, so the gain is a difference between two entries and the ones in between play no part. Costs and requirements belong to each step, so they have to be gathered from every entry after the current one, up to and including the target. The current entry is left out because the carrier is already on it.

That reading rests on two assumptions the code suggests but does not prove. One is that the carrier's level is a position in the array counted from 0, which the parameter name of GetLevelAt supports. The other is that an entry's costs are paid to arrive at it, not to leave it. Both should be checked against real carrier data before anything is built on the results. I write both down as comments on the fields, so that a wrong guess is easy to find and the range is corrected in one place.

The range question comes first, so HasUpgradeTo answers it alone: the levels exist, the current level is not negative, the target is above the current level and the target is inside the array. When it is true, the current index is also inside the array, because it is smaller than a target that is. The other methods can then index directly without repeating any bounds. The name speaks of the upgrade existing, not of the player being able to afford it, which this data cannot tell.

For the two list methods I return null when there is no such upgrade and an empty array when the upgrade exists but asks for nothing. Those are different answers, and a screen that treats an impossible upgrade as free would be misleading. Null for a missing level is also what GetLevelAt already gives. The power method returns a plain long and so gives 0 in the impossible case; a caller who must tell that from a real gain of zero asks HasUpgradeTo first.

At the top of the ladder, the same four-entry carrier at level 3 asked about level 4 gets null from GetLevelAt today and has to work out what that means. Under the new lines HasUpgradeTo(4) is false, both lists are null and the gain is 0. A target equal to or below the current level gets the same answers, since going down is not an upgrade. A carrier whose levels were never parsed behaves likewise, and that probably matters for the CarrierMold array that PlayerMold reads as march_carriers, where the entries may well come without their level tables.

An entry can also be incomplete. The requirements and costs fields have no initial value, so an entry whose JSON omits one of those keys leaves it null. The append methods on CarrierLevelMold treat that as nothing to add. I put the check there because the level entry owns those fields, and the carrier then only has to walk the entries.

I considered adding up costs of the same kind into one total, which is what a price label would want in the end. That depends on how CostMold identifies a resource and holds its amount, and guessing at that from here would be wrong. Returning the plain sequence, lowest level first, keeps every element and leaves totals to code that knows the type. Requirements stay unmerged for the same reason, so a condition that appears on two levels appears twice in the result.

Another route is a small result type holding the costs, requirements and gain together. It would save a second walk, but it adds a type for three values that callers will often want separately. Separate methods next to GetLevelAt fit the way the class is already read. The shared walk lives in one private iterator, so costs and requirements cannot drift apart on which levels they cover.

I make these methods and not properties on purpose. LitJson probably writes public readable properties when it serialises an object, and derived values should not find their way into JSON. Nothing is stored either: each call works from the current level and levels, so parsing again over the same mold cannot leave a stale answer behind. The arrays handed back are new, although the CostMold and RequirementMold objects inside them are the same ones the levels hold.

Nothing that exists needs to change its behaviour. The parse cases, the casts and GetLevelAt keep their code, and the new members only read what parsing has filled in. The one new import is System.Collections.Generic, for the lists and the iterator. A negative target never reaches the array, because it cannot be above a current level that is zero or more.

Tests should pin the range first: from level 1 to 3, entry 1 contributes nothing while entries 2 and 3 both contribute, in that order. They should also cover a jump of a single level, a target equal to the current level, a target one past the end and a carrier without levels. One case should have an entry with no costs key in the middle of the jump, and another an upgrade where no entry has costs, which must give an empty array and not null. The gain should be checked over a jump of more than one level, so that a version which sums the powers in between fails.

@@ -2,8 +2,11 @@
  * Carrier data read from JSON: CarrierMold and CarrierLevelMold each fill their public fields in
  * OnParseKey, copy themselves in DoClone, and become game objects through an explicit cast that
  * Convert calls. A CarrierMold owns an array of CarrierLevelMold entries, one per level, and
- * GetLevelAt reads one of them by index.
+ * GetLevelAt reads one of them by index. The upgrade methods of CarrierMold read the entries above
+ * the carrier's own level and tell what moving up to a chosen level asks for and how much power it
+ * adds.
  */
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using JsonRefsAccess;
@@ -15,6 +18,10 @@
 	public class CarrierLevelMold : JsonGameMold
 	{
 		public long power;
+		/// <summary>
+		/// Requirements and costs belong to the step from the level below onto this one. Either is
+		/// null when its key was not in the JSON.
+		/// </summary>
 		public RequirementMold[] requirements;
 		public CostMold[] costs;
 		public StatMold[] stats;
@@ -64,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// The power a carrier gains by being on this level instead of the given lower one.
+		/// </summary>
+		public long GetPowerGainOver(CarrierLevelMold lower)
+		{
+			return power - lower.power;
+		}
+
+		/// <summary>
 		/// Keys that match no case are ignored and leave the field as it was. Nothing is reset, so
 		/// parsing a second object over this one only overwrites the keys that object contains.
 		/// </summary>
@@ -83,6 +98,28 @@
 				case "stats":
 					stats = value.ParseBaseObjectArray(stats, isMold);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the requirements of this level to the list, or nothing when none were parsed.
+		/// </summary>
+		internal void AppendRequirementsTo(List<RequirementMold> target)
+		{
+			if(requirements != null)
+			{
+				target.AddRange(requirements);
+			}
+		}
+
+		/// <summary>
+		/// Adds the costs of this level to the list, or nothing when none were parsed.
+		/// </summary>
+		internal void AppendCostsTo(List<CostMold> target)
+		{
+			if(costs != null)
+			{
+				target.AddRange(costs);
 			}
 		}
 	}
@@ -92,6 +129,10 @@
 	{
 		public string name;
 		public long id;
+		/// <summary>
+		/// Position in levels of the entry the carrier is on now, counted from 0 like the index
+		/// GetLevelAt takes.
+		/// </summary>
 		public int level;
 		public CarrierLevelMold[] levels;
 
@@ -128,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// True when targetLevel is above the carrier's own level and has an entry in levels. It
+		/// says nothing about whether the requirements are met or the costs can be paid.
+		/// </summary>
+		public bool HasUpgradeTo(int targetLevel)
+		{
+			return levels != null && level >= 0 && targetLevel > level && targetLevel < levels.Length;
+		}
+
+		/// <summary>
 		/// Returns null when no levels were parsed or the index is past the end. For example, with
 		/// three levels, indices 0 to 2 return entries and 3 returns null.
 		/// </summary>
@@ -140,6 +190,55 @@
 			return levels[level];
 		}
 
+		/// <summary>
+		/// The requirements of every level passed on the way to targetLevel, lowest level first and
+		/// not merged. Null when there is no such upgrade, empty when it requires nothing.
+		/// </summary>
+		public RequirementMold[] GetUpgradeRequirements(int targetLevel)
+		{
+			if(!HasUpgradeTo(targetLevel))
+			{
+				return null;
+			}
+			List<RequirementMold> upgradeRequirements = new List<RequirementMold>();
+			foreach(CarrierLevelMold entry in GetLevelsUpTo(targetLevel))
+			{
+				entry.AppendRequirementsTo(upgradeRequirements);
+			}
+			return upgradeRequirements.ToArray();
+		}
+
+		/// <summary>
+		/// The costs of every level passed on the way to targetLevel, lowest level first and not
+		/// summed. Null when there is no such upgrade, empty when it costs nothing.
+		/// </summary>
+		public CostMold[] GetUpgradeCosts(int targetLevel)
+		{
+			if(!HasUpgradeTo(targetLevel))
+			{
+				return null;
+			}
+			List<CostMold> upgradeCosts = new List<CostMold>();
+			foreach(CarrierLevelMold entry in GetLevelsUpTo(targetLevel))
+			{
+				entry.AppendCostsTo(upgradeCosts);
+			}
+			return upgradeCosts.ToArray();
+		}
+
+		/// <summary>
+		/// The power difference between targetLevel and the carrier's own level, or 0 when there is
+		/// no such upgrade.
+		/// </summary>
+		public long GetUpgradePowerGain(int targetLevel)
+		{
+			if(!HasUpgradeTo(targetLevel))
+			{
+				return 0;
+			}
+			return levels[targetLevel].GetPowerGainOver(levels[level]);
+		}
+
 		protected override void OnParseKey(string key, JsonData value)
 		{
 			switch(key)
@@ -158,5 +257,17 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The entries after the carrier's own level, up to and including targetLevel. Only valid
+		/// when HasUpgradeTo is true for the same target.
+		/// </summary>
+		private IEnumerable<CarrierLevelMold> GetLevelsUpTo(int targetLevel)
+		{
+			for(int i = level + 1; i <= targetLevel; i++)
+			{
+				yield return levels[i];
+			}
+		}
 	}
 }
